Choosing Spanish still leaves parts of the app untranslated. Status code descriptions always come back in English, the vehicle communication message is blank, the three discovery help messages read "NO HAY DESCRIPCION", and the simple and advanced labels read "NO_TEXT". A Spanish-speaking driver should get proper Spanish in all of these places, since errors and connection problems are when the text matters most. English wording must stay exactly as it is, and unknown codes must still show "-". Status descriptions must keep working before any language is chosen; in that state all visible text should be English rather than missing.

The Spanish side of this class is only partly finished, and the unfinished parts sit where a driver most needs help. GetErrorDescription returns English literals straight out of its switch, and its own summary says the result ignores ConfigureLanguage. Someone who has chosen Spanish therefore reads Spanish labels and English failures on the same screens.

The other gaps are in the Spanish table itself. STR_COMMUNICATING_WITH_VEHICLE is an empty string there, and the vehicle selection code passes that field to a waiting box, so a Spanish user probably sees a box with no message. The three discovery help messages all hold "NO HAY DESCRIPCION", and STR_SIMPLE and STR_ADVANCED both hold "NO_TEXT". Those are notes from one developer to another that end up in front of users.

I treat these as one piece of work, because the promise is the same in each case: picking Spanish should produce Spanish. Translating only the status codes would leave a user reading a good error description next to a help message that says there is no description. Filling only the placeholders would leave every failure in English.

For the status codes, the class already has a pattern that fits: one string field per text, assigned in each language branch. I follow it with a group of STR_ERR_ fields, and GetErrorDescription then only maps a number to a field. The other route is a second switch holding Spanish literals, picked by a remembered language code. That would put the list of codes in two places and add a second notion of the current language beside the fields, and the two could drift apart. With fields, the numbers stay in one switch and the wording lives with the rest of the translations.

I make these fields private, unlike the fields next to them. The other texts are public because pages read them directly, but a status text is only useful through its code, and GetErrorDescription is already the way to ask for it. Keeping them private also means no outside code can set one to null, which matters because the method promises never to return null.

That promise is the real trap in this design. Today the method works before anyone calls ConfigureLanguage, because literals need no setup. A static string field with no initial value is null, so simply swapping literals for fields would make an early call return null. The data controller concatenates the description into its error line, and C# treats null as empty there, so the failure would be silent: "Error 0x01: " with nothing after the colon.

I close that gap with a static constructor that calls ConfigureLanguage with an empty string, which loads the English table. The app controller passes the same empty code, so this is a path the program already uses. English initialisers on the new fields would also work, but they would repeat each English text in two places and invite them to diverge. A null check inside GetErrorDescription would need its own English copy too, so it is no better.

The constructor has one wider effect that I accept on purpose: every other text field also starts out in English instead of null. A page that reads a label too early gets a usable label. The header comment and the ConfigureLanguage summary both say the method must run first, so both need rewording. An explicit static constructor runs before the first access to any member, so a first call with "es" loads English and then replaces it with Spanish before returning. The cost is one extra round of plain string assignments.

Take code 1 as an example, formatted the way the data controller does it, with "Error 0x", two hex digits, a colon and the description. Under the present code the result is "Error 0x01: Gauge Not Found" whether or not Spanish is selected. With the new code it is the same in English, and "Error 0x01: Medidor No Encontrado" after ConfigureLanguage("es"). Code 255 goes from "Device Timeout, Check Connection" in either language to "Tiempo de Espera Agotado, Revise la Conexión" in Spanish, while the English stays as it was.

Codes 4 and 253 share the text "Unsupported Structure Version" today. I point both at a single field, STR_ERR_STRUCT_VERSION, so they stay identical in either language, and I keep the warning that a caller who must tell them apart needs the number. Any unlisted code, such as 15 or -1, still reaches the default case and gives "-", which needs no translation.

On vocabulary I follow the words the Spanish table already uses: Medidor for gauge, Alerta for alarm, Dispositivo for the OBD unit, and Peak Recall left untranslated, since the table itself leaves it that way. PID is written in capitals in Spanish, matching STR_PID. The English descriptions keep their "Pid" spelling, because existing English output should not change by a single character.

The three help messages need real sentences, not titles. For no devices, the Spanish asks the user to check the WiFi connection and that the OBDII unit has power. For an OBDII unit without gauges, it says so and points to the wiring and power of the gauges. For gauges without an OBDII unit, it asks the user to check that the unit is plugged into the vehicle and switched on. They do not name a specific network, so they stay correct if its name changes. The communication message gets a line break, so it takes two lines in the waiting box; I still want to check on a device that the Spanish text fits, and that the longer help messages wrap properly wherever they are shown.

Tests should pin down a few things. Before any language is chosen, GetErrorDescription(0) should be "Success" and an ordinary label should be its English text, which needs a fresh process because the fields are static. After "es", each listed code should give a non-empty text that differs from its English one, and 4 and 253 should agree. After switching back with an empty code, every description should equal today's English string exactly. Codes 15, 100 and -1 should give "-" in both languages.

One more check is worth having because it guards against the gaps returning: after selecting Spanish, no text field should be null, empty, "NO_TEXT" or "NO HAY DESCRIPCION". Reflection over the static string fields, private ones included, can do that without a list to maintain. A field that is later forgotten in the Spanish branch would keep its English value rather than become null, so the comparison of each description against its English text is what catches that case.

@@ -1,10 +1,10 @@
 /*
  * Holds the app's visible text in public static string fields and fills them in one language at a
- * time. ConfigureLanguage must run before any field is read, because a static string field stays
- * null until it is assigned. Each branch of ConfigureLanguage assigns every field in the class, so
- * calling it again with another code replaces the whole set of text. GetErrorDescription is
- * separate: it turns a numeric status code into fixed English text and does not depend on the
- * language that was chosen.
+ * time. The static constructor loads the English table, so no field is null even when it is read
+ * before ConfigureLanguage has been called. Each branch of ConfigureLanguage assigns every field
+ * in the class, so calling it again with another code replaces the whole set of text.
+ * GetErrorDescription turns a numeric status code into text from the same tables, so it follows
+ * the language that was chosen last.
  */
 using System;
 
@@ -133,9 +133,42 @@
 		public static string STR_UNIT_RPM;
 
 		/// <summary>
+		/// These are the descriptions of the numeric status codes. They are private because a
+		/// status text is only meaningful through its code. GetErrorDescription is the way to
+		/// read them.
+		/// </summary>
+		private static string STR_ERR_SUCCESS;
+		private static string STR_ERR_GAUGE_NOT_FOUND;
+		private static string STR_ERR_STORAGE_FAILURE;
+		private static string STR_ERR_PEAK_CLEAR_TYPE;
+		private static string STR_ERR_STRUCT_VERSION;
+		private static string STR_ERR_GAUGE_LIMIT;
+		private static string STR_ERR_PID_LIMIT;
+		private static string STR_ERR_PID_NOT_FOUND;
+		private static string STR_ERR_PID_INVALID;
+		private static string STR_ERR_PID_TOO_LONG;
+		private static string STR_ERR_PID_TOO_SHORT;
+		private static string STR_ERR_ALARM_NOT_FOUND;
+		private static string STR_ERR_ALARM_LIMIT;
+		private static string STR_ERR_ALARM_INVALID;
+		private static string STR_ERR_ALARM_TOO_LONG;
+		private static string STR_ERR_PACKET_TYPE;
+		private static string STR_ERR_SEQUENCE;
+		private static string STR_ERR_TIMEOUT;
+
+		/// <summary>
+		/// Loads the English table before the first use of the class, so texts and status
+		/// descriptions are usable even if no language has been chosen yet.
+		/// </summary>
+		static Lang() {
+			// Any code without a table of its own selects English.
+			ConfigureLanguage("");
+		}
+
+		/// <summary>
 		/// Assigns every text field from one of two fixed tables chosen by the language code.
-		/// Nothing is returned and nothing is read back. Call it at least once before building any
-		/// screen that reads these fields.
+		/// Nothing is returned and nothing is read back. Call it before building any screen that
+		/// should appear in a language other than English.
 		/// </summary>
 		public static void ConfigureLanguage(string lang) {
 			// The match is exact and case-sensitive on the whole string. "es" selects Spanish,
@@ -147,17 +180,17 @@
 				// keeps whatever value it held before.
 				case "es": {
 					STR_SEARCHING_FOR_DEVICES 		= "Buscando Dispositivos";
-					STR_COMMUNICATING_WITH_VEHICLE	= "";
+					STR_COMMUNICATING_WITH_VEHICLE	= "Comunicando con el\nVehículo...";
 								
 					STR_OBD_DONGLE 					= "Dispositivo OBDII";
 					STR_NO_DEVICES_FOUND 			= "Ningún Dispositivo Encontrado";
-					STR_NO_DEVICES_FOUND_HELP_MSG 	= "NO HAY DESCRIPCION";
+					STR_NO_DEVICES_FOUND_HELP_MSG 	= "Asegúrese de que este equipo esté conectado a la red WiFi del sistema y de que el dispositivo OBDII esté encendido.";
 
 					STR_OBD_FOUND_NO_GAUGES 			= "Ningún Medidor Encontrado";
-					STR_OBD_FOUND_NO_GAUGES_HELP_MSG 	= "NO HAY DESCRIPCION";
+					STR_OBD_FOUND_NO_GAUGES_HELP_MSG 	= "Se encontró el dispositivo OBDII, pero ningún medidor. Revise la conexión y la alimentación de los medidores.";
 
 					STR_GAUGES_FOUND_NO_OBD 			= "Dispositivo OBD No Encontrado";
-					STR_GAUGES_FOUND_NO_OBD_HELP_MSG 	= "NO HAY DESCRIPCION";
+					STR_GAUGES_FOUND_NO_OBD_HELP_MSG 	= "Se encontraron medidores, pero no el dispositivo OBDII. Compruebe que esté conectado al vehículo y encendido.";
 
 					STR_GAUGE_NOT_CONNECTED 		= "No Se Encuentra Medidor";
 					STR_GAUGE_NOT_CONFIGURED		= "Medidor No Configurado";
@@ -174,8 +207,8 @@
 					STR_ILLUMINATION				= "iluminación";
 					STR_BACKLIGHT					= "Fondo";
 					STR_PEAK_RECALL					= "Peak Recall";
-					STR_SIMPLE						= "NO_TEXT";
-					STR_ADVANCED					= "NO_TEXT";
+					STR_SIMPLE						= "Simple";
+					STR_ADVANCED					= "Avanzado";
 					STR_BRIGHTNESS					= "Brillo";
 					
 					STR_WHITE						= "Blanco";
@@ -234,6 +267,25 @@
 					STR_UNIT_INHG_PSI				= " inHg/PSI";
 					STR_UNIT_AIR_FUEL				= " AIRE/COMBUSTIBLE";
 					STR_UNIT_RPM					= " RPM";
+
+					STR_ERR_SUCCESS					= "Éxito";
+					STR_ERR_GAUGE_NOT_FOUND			= "Medidor No Encontrado";
+					STR_ERR_STORAGE_FAILURE			= "Error al Almacenar Datos";
+					STR_ERR_PEAK_CLEAR_TYPE			= "Tipo de Borrado de Peak Recall Desconocido";
+					STR_ERR_STRUCT_VERSION			= "Versión de Estructura No Compatible";
+					STR_ERR_GAUGE_LIMIT				= "Límite de Medidores Almacenados Excedido";
+					STR_ERR_PID_LIMIT				= "Límite de PID Almacenados Excedido";
+					STR_ERR_PID_NOT_FOUND			= "PID No Encontrado";
+					STR_ERR_PID_INVALID				= "Datos de PID No Válidos";
+					STR_ERR_PID_TOO_LONG			= "Datos de PID Demasiado Largos";
+					STR_ERR_PID_TOO_SHORT			= "Datos de PID Demasiado Cortos";
+					STR_ERR_ALARM_NOT_FOUND			= "Alerta No Encontrada";
+					STR_ERR_ALARM_LIMIT				= "Límite de Alertas Almacenadas Excedido";
+					STR_ERR_ALARM_INVALID			= "Datos de Alerta No Válidos";
+					STR_ERR_ALARM_TOO_LONG			= "Datos de Alerta Demasiado Largos";
+					STR_ERR_PACKET_TYPE				= "Tipo de Paquete No Compatible";
+					STR_ERR_SEQUENCE				= "Error de Secuencia";
+					STR_ERR_TIMEOUT					= "Tiempo de Espera Agotado, Revise la Conexión";
 					
 				} break;
 
@@ -330,14 +382,34 @@
 					STR_UNIT_INHG_PSI				= " inHg/PSI";
 					STR_UNIT_AIR_FUEL				= " AIR/FUEL";
 					STR_UNIT_RPM					= " RPM";
+
+					STR_ERR_SUCCESS					= "Success";
+					STR_ERR_GAUGE_NOT_FOUND			= "Gauge Not Found";
+					STR_ERR_STORAGE_FAILURE			= "Data Storage Failure";
+					STR_ERR_PEAK_CLEAR_TYPE			= "Unknown Peak Recall Clear Type";
+					STR_ERR_STRUCT_VERSION			= "Unsupported Structure Version";
+					STR_ERR_GAUGE_LIMIT				= "Gauge Storage Limit Exceeded";
+					STR_ERR_PID_LIMIT				= "Pid Storage Limit Exceeded";
+					STR_ERR_PID_NOT_FOUND			= "Pid Not Found";
+					STR_ERR_PID_INVALID				= "Pid Data Invalid";
+					STR_ERR_PID_TOO_LONG			= "Pid Data Too Long";
+					STR_ERR_PID_TOO_SHORT			= "Pid Data Too Short";
+					STR_ERR_ALARM_NOT_FOUND			= "Alarm Not Found";
+					STR_ERR_ALARM_LIMIT				= "Alarm Storage Limit Exceeded";
+					STR_ERR_ALARM_INVALID			= "Alarm Data Invalid";
+					STR_ERR_ALARM_TOO_LONG			= "Alarm Data Too Long";
+					STR_ERR_PACKET_TYPE				= "Unsupported Packet Type";
+					STR_ERR_SEQUENCE				= "Sequence Error";
+					STR_ERR_TIMEOUT					= "Device Timeout, Check Connection";
 					
 				} break;
 			}
 		}
 
     	/// <summary>
-    	/// Maps a numeric status code to a short English description, using one fixed string per
-    	/// known code. The result ignores ConfigureLanguage and never returns null.
+    	/// Maps a numeric status code to a short description in the language that
+    	/// ConfigureLanguage set last, or in English if it has not been called. The result is
+    	/// never null.
     	/// </summary>
     	public static string GetErrorDescription(
     		int error )
@@ -347,65 +419,27 @@
 			switch (error) {
 				// Code 0 still gets a description, so a caller can show the text for any code
 				// without first checking for success.
-				case 0: {
-					return "Success";
-				}
-				case 1: {
-					return "Gauge Not Found";
-				} 
-				case 2: {
-					return "Data Storage Failure";
-				} 
-				case 3: {
-					return "Unknown Peak Recall Clear Type";
-				}
-				case 4: {
-					return "Unsupported Structure Version";
-				}
-				case 5: {
-					return "Gauge Storage Limit Exceeded";
-				}
-				case 6: {
-					return "Pid Storage Limit Exceeded";
-				}
-				case 7: {
-					return "Pid Not Found";
-				}
-				case 8: {
-					return "Pid Data Invalid";
-				}
-				case 9: {
-					return "Pid Data Too Long";
-				}
-				case 10: {
-					return "Pid Data Too Short";
-				}
-				case 11: {
-					return "Alarm Not Found";
-				}
-				case 12: {
-					return "Alarm Storage Limit Exceeded";
-				}
-				case 13: {
-					return "Alarm Data Invalid";
-				}
-				case 14: {
-					return "Alarm Data Too Long";
-				}
-				case 252: {
-					return "Unsupported Packet Type";
-				}
-				case 253: {
-					// Code 253 returns the same text as code 4. A caller that needs to tell those
-					// two apart must keep the number and not rely on the text.
-					return "Unsupported Structure Version";
-				}
-				case 254: {
-					return "Sequence Error";
-				}
-				case 255: {
-					return "Device Timeout, Check Connection";
-				}
+				case 0:		return STR_ERR_SUCCESS;
+				case 1:		return STR_ERR_GAUGE_NOT_FOUND;
+				case 2:		return STR_ERR_STORAGE_FAILURE;
+				case 3:		return STR_ERR_PEAK_CLEAR_TYPE;
+				case 4:		return STR_ERR_STRUCT_VERSION;
+				case 5:		return STR_ERR_GAUGE_LIMIT;
+				case 6:		return STR_ERR_PID_LIMIT;
+				case 7:		return STR_ERR_PID_NOT_FOUND;
+				case 8:		return STR_ERR_PID_INVALID;
+				case 9:		return STR_ERR_PID_TOO_LONG;
+				case 10:	return STR_ERR_PID_TOO_SHORT;
+				case 11:	return STR_ERR_ALARM_NOT_FOUND;
+				case 12:	return STR_ERR_ALARM_LIMIT;
+				case 13:	return STR_ERR_ALARM_INVALID;
+				case 14:	return STR_ERR_ALARM_TOO_LONG;
+				case 252:	return STR_ERR_PACKET_TYPE;
+				// Code 253 returns the same text as code 4. A caller that needs to tell those
+				// two apart must keep the number and not rely on the text.
+				case 253:	return STR_ERR_STRUCT_VERSION;
+				case 254:	return STR_ERR_SEQUENCE;
+				case 255:	return STR_ERR_TIMEOUT;
 				// An unknown code yields "-" rather than an exception. A caller can always display
 				// the result, but it cannot tell one unlisted code from another.
 				default:
